When a notruf detail page cannot be loaded, the user gets no explanation. A null or empty answer builds nothing at all, and a failed or timed-out request leaves the loading code as an unhandled exception. An entry with neither contact data nor text shows only its title. Someone opening such a page may need help quickly, so silence is the worst response. The page should say in a short German sentence whether loading failed, the server took too long, the entry was not found, or there are no further details. Entries that load with content must look as they do now.

The detail page loads its entry in loadDetailData by calling getDataList and reading .Result, which blocks the calling thread until the server answers. Nothing surrounds that call. If the task behind it faults or is cancelled, .Result throws an AggregateException, and the method is left before any page element is created. Whether the base class catches that exception somewhere is something I still have to check, but this method itself does nothing to turn it into something the user can read.

The second gap is the condition after the fetch. The building code runs only when the list is not null and has at least one element, and there is no other branch. The present comment says so openly: a null or empty answer builds nothing. So two quite different outcomes, no usable answer and an answer without the entry, both end in the same silence, with itemData still null.

The third gap sits inside the building code. The flag hadContent becomes true when a contact block or the HTML text is added. If the text is empty and addContactBlock returns null, neither happens, and the page ends after its header. That is not a technical failure, but the user cannot tell it apart from one, so I want it covered by the same kind of sentence.

I catch AggregateException and nothing wider. That is the type .Result uses for whatever goes wrong in the task, so it covers connection problems without hiding a mistake made while the request parameters are put together. Catching Exception around the whole method would be shorter, but it would label every programming error as a network problem. Awaiting the call instead would avoid the wrapper, yet the method overrides a void one from the base class, and an async void override would return before the page is ready, which the base probably does not expect.

Inside the catch I make one distinction. A request that runs into a timeout normally ends as a cancelled task, so the inner exception is a TaskCanceledException, which derives from OperationCanceledException. Then the sentence says that the server did not answer in time and suggests trying again. Every other inner exception gets the general sentence, which asks the user to check the internet connection. The exception itself goes to the debug output together with the detail number, because otherwise the catch would swallow the only trace of the cause.

For the list I treat null as a failed load and an empty list as an entry that was not found. I infer the meaning of null: a method that returns a list most likely gives null when it has no usable answer, while an empty list is a proper answer with nothing in it. Telling the user to check the connection in the second case would be misleading, so the two need separate branches. The branch that builds the page then becomes the plain else, and it is reached under exactly the same condition as before.

Showing the sentence has to respect threads. The successful path already moves its work onto the main thread with Device.BeginInvokeOnMainThread, which suggests that loading runs elsewhere, so the message page does the same. It starts with LoadStartElements, as the normal page does, and uses a fixed title because no entry is available to supply one. The sentence is a Label in a StackLayout, passed to addContainer with the same arguments as the contact block, so I rely only on a call shape already in use. The entry without details is already on the main thread and has its header, so it needs only the block and not the whole message page.

Take detail number 4711 and a server that answers with an empty list. Today the count is 0, the condition is false, and the method ends with no page elements created. With the new branches the same answer leads to a page titled "Notruf" with the sentence "Dieser Notruf wurde nicht gefunden." If the request for 4711 is cancelled by a timeout instead, today an AggregateException leaves the method; afterwards the page reads "Der Server hat nicht rechtzeitig geantwortet. Bitte versuchen Sie es erneut."

A filled entry must not change. With a title, a phone number and some text, the action item, header, contact block, line and HTML view are added in the same order, hadContent is true at the end, and no sentence appears. The main page creates this view with the parameterless constructor, and that stays as it is. The one difference outside the page is that the AggregateException no longer reaches whoever calls loadDetailData. If the base class has its own reaction to it, the new page takes its place, and I need to confirm that this is welcome.

The sentences live as constants in the class. The contact heading comes from AppResourceTexts, and that would be the better home if the app is translated, but it means new resource entries, which I would rather add separately than refer to keys that may not exist. I keep the wording free of umlauts so that the file's encoding cannot spoil it.

A test should feed the view a connection whose task faults, one whose task is cancelled, one that yields null and one that yields an empty list, and check the sentence in each case, with itemData still null. A fifth case needs an entry without contact block or text, expecting its own title plus the sentence about missing details. A last one should use a complete entry and check that none of the sentences shows up. The cancelled case matters most, since it depends on how the task reports its timeout.

@@ -1,7 +1,8 @@
 /*
  * Fetches one notruf entry by detail number and its gnr, then builds the page on the main thread
  * from the first result. The page holds an optional phone action, a header with the title, a
- * contact block, and the entry's text rendered as HTML.
+ * contact block, and the entry's text rendered as HTML. When the entry cannot be loaded, is not
+ * found or has nothing to show, the page says so in a short message.
  */
 using gem2go.data;
 using gem2go.data.json;
@@ -13,17 +14,43 @@
 using Gem2Go.views;
 
 using Xamarin.Forms;
+using System;
 using System.Collections.Generic;
 
 namespace Gem2Go.views
 {
 	public class notrufDetailView : MasterDetailView
 	{
+		// Texts shown to the user in place of missing content.
+		const string messageTitle = "Notruf";
+		const string messageLoadFailed = "Der Notruf konnte nicht geladen werden. Bitte kontrollieren Sie die Internetverbindung.";
+		const string messageTimeout = "Der Server hat nicht rechtzeitig geantwortet. Bitte versuchen Sie es erneut.";
+		const string messageNotFound = "Dieser Notruf wurde nicht gefunden.";
+		const string messageNoDetails = "Zu diesem Notruf sind keine weiteren Details vorhanden.";
+
 		notrufItem itemData;
 
 		public notrufDetailView() : base()
 		{
 			this.itemData = null;
+		}
+
+		// Builds a page with only a header and the message. Can be called from the loading thread.
+		private void showMessagePage(string message)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				LoadStartElements(null, messageTitle, null, !this.hasActionBarItems(), false);
+				addMessageBlock(message);
+			});
+		}
+
+		// Adds the message to the current page. Must run on the main thread.
+		private void addMessageBlock(string message)
+		{
+			var messageBlock = new StackLayout();
+			messageBlock.Children.Add(new Label { Text = message });
+			addContainer(ContainerType.Content, messageBlock, true, false);
 		}
 
 		override protected void loadDetailData(gem2go.data.Gem2GoHttpConnection connection, MasterDetailView.DetailLoadingData data)
@@ -32,13 +59,34 @@
                 new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()), 
                 new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())
             };
-			// .Result blocks the calling thread until the server answers.
-			List<jsonNotrufListItem> notruflist = connection.getDataList<jsonNotrufListItem>(data.Funktion.ToString(), 
-				requestParams
-			).Result;
+			// .Result blocks the calling thread until the server answers, and wraps any failure of
+			// the request in an AggregateException.
+			List<jsonNotrufListItem> notruflist;
+			try
+			{
+				notruflist = connection.getDataList<jsonNotrufListItem>(data.Funktion.ToString(), 
+					requestParams
+				).Result;
+			}
+			catch (AggregateException ex)
+			{
+				System.Diagnostics.Debug.WriteLine("notrufDetailView: loading " + data.DetailOnr.ToString() + " failed: " + ex);
+				// A request that times out ends as a cancelled task.
+				showMessagePage(ex.InnerException is OperationCanceledException ? messageTimeout : messageLoadFailed);
+				return;
+			}
 
-            // A null or empty answer builds nothing, and itemData stays null.
-            if (notruflist != null && notruflist.Count > 0)
+            // A null answer counts as a failed load, an empty one as an entry that does not exist.
+            // Both show only a message, and itemData stays null.
+            if (notruflist == null)
+            {
+                showMessagePage(messageLoadFailed);
+            }
+            else if (notruflist.Count == 0)
+            {
+                showMessagePage(messageNotFound);
+            }
+            else
             {
                 Device.BeginInvokeOnMainThread(() =>
                {
@@ -92,6 +140,12 @@
                        addContainer(ContainerType.FullWidth, wv);
                    }
 
+                   // Without contact block and text the page would end after its header.
+                   if (!hadContent)
+                   {
+                       addMessageBlock(messageNoDetails);
+                   }
+
                });
             }
 
